When a test helper gives up waiting, the failure says almost nothing. A missed player event or a library scan that never ends gives only "timed out waiting". An MPD server that hangs up mid-answer ends in a null reference error. Such a failure should name the awaited event, scan or command and show what arrived instead: recorded events, including those an earlier wait discarded, log lines and music files, or the protocol exchange. A hang-up should raise an end-of-stream error, and a read timeout should stay an IO error. Passing tests, and waits on a bare condition, must behave as today.

The helpers here exist to wait: for a library scan to finish, for a player to raise an event, for an MPD server to finish an answer. All of them work when the thing arrives. When it does not, the message carries no trace of what was going on, and that is the moment a message matters. Timing failures are the hardest to repeat, so whatever the first failure prints may be all there is to work with.

The cause is plain in WaitFor. It takes a condition and a number of milliseconds, and its assert uses the fixed text "timed out waiting". The condition is an opaque delegate, so WaitFor cannot know whether it stands for an event, a scan or something else. PlayerEvents.WaitFor knows the text it looks for and StartPlayer knows it waits for a scan, but neither has a way to pass that knowledge on.

PlayerEvents adds a trap of its own. After a successful wait it clears every recorded event, including any raised after the awaited one, as its comment says. Suppose the list holds "state Playing" and "time 0" and a test waits for "state Playing". Both texts go. If the test then waits for "time 0" and the player does not raise it again, the wait runs its full 10000 ms and prints "timed out waiting". Nothing says that the event did come, only too early.

I could change that clearing to drop only the events up to the awaited one, but I don't want to. Tests check that All is empty or contains a given text, and events that linger after a wait would change what those checks see. Clearing is a deliberate rule: a later wait must see a fresh event. So the rule stays, and the discarded texts go into a second list, _forgotten, that only the failure message reads. In the example the new message starts with: timed out while waiting for the event "time 0". Then it says that the events since the last wait are none, and lists "state Playing" and "time 0" as forgotten by earlier waits. The mistake is then readable at a glance.

For the scan, StartPlayer now compares two counts of log lines that end in "Reading of song info completed". A failure report wants the log lines themselves, from the moment just before the player was created. Once I can take that slice, the count becomes redundant: the scan is over as soon as the slice holds such a line. So LogSince replaces ScansCompleted, and the wait and its report read the same lines. The condition is equivalent, because a count that has grown past its earlier value means exactly one or more matching lines after the mark.

The scan report also lists the files under TestMusic and names the working directory. Every relative path resolves against that directory, which belongs to the whole process, so a player started in the wrong place is a believable reason for a scan that never ends. I check that the folder exists before listing it, since a report that throws its own error would hide the real one. A missing folder simply shows as no files.

MpdConnection fails differently. Send counts the answers it expects and reads lines until "OK" or one that starts with "ACK". If the server closes the connection, ReadLine returns null. Take Send("status") against a server that hangs up: null is appended as nothing, null is not "OK", and then read.StartsWith throws a NullReferenceException. That points at the helper, although the server is what went wrong. With the new code the same call throws an EndOfStreamException whose message says the server closed the connection while waiting for the answer to "status", followed by the conversation.

A read timeout already raises an IOException from the stream, but with no word on which command went unanswered. I catch it and throw another IOException with the report as its message and the first one as its inner exception. Keeping the type matters, since a test may legitimately expect an IO error from a silent server, and EndOfStreamException is itself a kind of IOException. The text quotes the inner message and does not claim a timeout, because a reset connection reaches the same catch.

To name the command, Send must know which answer belongs to which lines, and a bare counter cannot tell it that. I keep the existing inList rule untouched and gather lines until the rule says an answer is due; then the gathered lines become one command. Four lines, command_list_begin, an add, a setvol and command_list_end, give one entry joined with semicolons, as they gave one answer before. Two plain commands give two entries. A list that is never closed gives none, also as before, so the number of answers read is the same for every input.

For context I record the whole conversation on the connection, not only the current answer. Sent lines carry "> " and received ones "< ", starting with the greeting. If an earlier Send misjudged how many answers to read, the surplus turns up in a later one, and only the longer view shows that. The returned string is still built from the received lines alone, each ending in a newline, so the marks never reach a test's assertions.

The three reports share one shape: a failure, what was awaited, then headed groups of lines. I put that in a small class, WaitReport, so that the messages don't drift apart. Each group prints at most its last 40 lines. A log or a conversation can grow long, and the end is nearest to the failure. With 43 lines the group opens with a note that 3 earlier ones are left out, so nobody takes it for the complete record. An empty group says none, which is itself a finding.

WaitFor receives the report as an optional last parameter, a delegate. Existing calls with a condition, or with a condition and a time, still compile and keep the old text. It has to be a delegate because the useful content is what has arrived by the deadline, not what was there when the wait began. It is also called only when time has run out, so a wait that succeeds never pays for it. A ready-made string would be stale by then.

Locking needs care, because events and log lines can arrive from other threads. The events report is built entirely under the lock on _events, and moving texts to _forgotten happens under that lock too, so no event falls between the two lists. LogSince copies under the log's lock. One small oddity remains: an event can arrive after the last check and before the report, and then the report lists the very text it says is missing. That is honest, and it tells the reader that the event was merely late.

If I were to pin this down with tests, three would do. One waits twice on a PlayerEvents for texts raised together and checks that the failure names the second under the forgotten events. One points an MpdConnection at a listener that greets and then closes, and expects EndOfStreamException with the command in its message. One calls WaitFor with a false condition, a short time and no report, and expects the old text. The existing tests already exercise the successful paths, since they start players, wait for events such as "playlist" and send commands.

@@ -2,8 +2,10 @@
  * Builds the per-test world: a fresh temp folder made the process's working directory, holding
  * tagged test songs whose relative paths match the constants. Helpers start a MusicPlayer only
  * after a log line shows its library scan finished, and poll conditions with a timeout.
- * MpdConnection sends raw protocol lines and counts how many answers to read back, and
- * PlayerEvents records a player's events as text for tests to wait on. Because the working
+ * MpdConnection sends raw protocol lines and works out which commands get an answer to read back,
+ * and PlayerEvents records a player's events as text for tests to wait on. When a scan, an event
+ * or an answer does not come, the error carries a WaitReport, which names what was awaited and
+ * lists what came instead. Because the working
  * directory is process-wide, every relative path used in a test resolves inside the current folder
  * until Dispose restores the old one.
  */
@@ -121,7 +123,7 @@
 
         /// <summary>
         /// The listener is created and added to the logger once, when the class is first used, and
-        /// keeps every log line for ScansCompleted.
+        /// keeps every log line for LogSince.
         /// </summary>
         private static readonly MemoryLogListener Log = AddLog();
 
@@ -132,20 +134,35 @@
             return log;
         }
 
-        private static int ScansCompleted
-        {
-            // The log list is locked because the logger can add lines while this count runs.
-            get { lock (Log.Lines) return Log.Lines.Count(line => line.EndsWith("Reading of song info completed")); }
+        /// <summary>The log lines that follow the given number of first ones.</summary>
+        private static string[] LogSince(int skipped)
+        {
+            // The log list is locked because the logger can add lines while this copy is made.
+            lock (Log.Lines) return Log.Lines.Skip(skipped).ToArray();
+        }
+
+        private static WaitReport ScanReport(int logged)
+        {
+            // The player finds its music through the working directory, so a wrong one shows here
+            // as a folder without files.
+            var files = Directory.Exists("TestMusic")
+                ? Directory.GetFiles("TestMusic", "*", SearchOption.AllDirectories)
+                : new string[0];
+            return new WaitReport("timed out", "the scan of the music folder to complete")
+                .Add("files of TestMusic in " + Environment.CurrentDirectory, files)
+                .Add("log lines since the player was started", LogSince(logged));
         }
 
         /// <summary>Starts MPlayer.Core's player as its Program does, once its scan of the music folder is over.</summary>
         public static MusicPlayer StartPlayer(bool connect = true)
         {
-            // The count taken before the player exists makes the wait below end only on a scan
-            // finished after this call, not an earlier player's.
-            var scans = ScansCompleted;
+            // The number of log lines taken before the player exists makes the wait below end only
+            // on a scan finished after this call, not an earlier player's.
+            var logged = LogSince(0).Length;
             var player = new MusicPlayer();
-            WaitFor(() => ScansCompleted > scans);
+            WaitFor(
+                () => LogSince(logged).Any(line => line.EndsWith("Reading of song info completed")),
+                report: () => ScanReport(logged));
             if (connect)
             {
                 player.Connect();
@@ -153,7 +170,11 @@
             return player;
         }
 
-        public static void WaitFor(Func<bool> condition, int milliseconds = 10000)
+        /// <summary>
+        /// Waits for the condition to hold. The report, when there is one, is made only if the wait
+        /// fails, and becomes the message of the failure.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, int milliseconds = 10000, Func<WaitReport> report = null)
         {
             var until = DateTime.Now.AddMilliseconds(milliseconds);
             // The condition is tried before the deadline, so one that already holds returns at
@@ -161,9 +182,48 @@
             // timeout.
             while (!condition())
             {
-                Assert.True(DateTime.Now < until, "timed out waiting");
+                var inTime = DateTime.Now < until;
+                Assert.True(inTime, inTime || report == null ? "timed out waiting" : report().ToString());
                 Thread.Sleep(20);
             }
+        }
+    }
+
+    /// <summary>The text of a failed wait: what was awaited, then what came instead, under headings.</summary>
+    public class WaitReport
+    {
+        // A log or a conversation can be long; its end is nearest to the failure.
+        private const int MaxLines = 40;
+        private readonly StringBuilder _text = new StringBuilder();
+
+        public WaitReport(string failure, string awaited)
+        {
+            _text.Append(failure).Append(" while waiting for ").Append(awaited);
+        }
+
+        /// <summary>Adds the last of the lines under a heading, and says how many are left out.</summary>
+        public WaitReport Add(string heading, ICollection<string> lines)
+        {
+            _text.Append('\n').Append(heading).Append(':');
+            if (lines.Count == 0)
+            {
+                _text.Append(" none");
+            }
+            var leftOut = Math.Max(0, lines.Count - MaxLines);
+            if (leftOut > 0)
+            {
+                _text.Append("\n  (").Append(leftOut).Append(" earlier left out)");
+            }
+            foreach (var line in lines.Skip(leftOut))
+            {
+                _text.Append("\n  ").Append(line);
+            }
+            return this;
+        }
+
+        public override string ToString()
+        {
+            return _text.ToString();
         }
     }
 
@@ -173,6 +233,8 @@
         private readonly TcpClient _client;
         private readonly StreamReader _reader;
         private readonly StreamWriter _writer;
+        // Every line sent ("> ") and received ("< "), for the report of an answer that fails.
+        private readonly List<string> _conversation = new List<string>();
 
         public string Greeting { get; private set; }
 
@@ -189,33 +251,70 @@
             _writer = new StreamWriter(stream, new UTF8Encoding(false)) { NewLine = "\n", AutoFlush = true };
             // The greeting is read here so that Send only ever reads answers.
             Greeting = _reader.ReadLine();
+            _conversation.Add("< " + Greeting);
         }
 
         /// <summary>Sends the lines and reads an answer for each command (one for a command list).</summary>
         public string Send(params string[] lines)
         {
-            var answers = 0;
+            // Each entry of commands gets one answer; open gathers the lines of the next entry.
+            var commands = new List<string>();
+            var open = new List<string>();
             var inList = false;
             foreach (var line in lines)
             {
                 _writer.WriteLine(line);
-                // Lines inside a command list add no answer and command_list_end closes the list
-                // and adds one; begin, add, setvol, end therefore expect exactly one answer.
+                _conversation.Add("> " + line);
+                open.Add(line);
+                // Lines inside a command list get no answer and command_list_end closes the list
+                // and gets one; begin, add, setvol, end therefore make exactly one entry.
                 inList = line == "command_list_begin" || (inList && line != "command_list_end");
-                answers += inList ? 0 : 1;
+                if (!inList)
+                {
+                    commands.Add(string.Join("; ", open));
+                    open.Clear();
+                }
             }
             var answer = new StringBuilder();
-            while (answers-- > 0)
+            foreach (var command in commands)
             {
                 string read;
                 do
                 {
-                    read = _reader.ReadLine();
+                    read = ReadLine(command);
                     answer.Append(read).Append('\n');
                 }
                 while (read != "OK" && !read.StartsWith("ACK"));
             }
             return answer.ToString();
+        }
+
+        // Reads a line of the answer to the command, or fails with a report that names the command.
+        private string ReadLine(string command)
+        {
+            string read;
+            try
+            {
+                read = _reader.ReadLine();
+            }
+            catch (IOException e)
+            {
+                // A timeout and a reset connection both end here, so the cause is quoted.
+                throw new IOException(Report("reading failed (" + e.Message + ")", command), e);
+            }
+            if (read == null)
+            {
+                throw new EndOfStreamException(Report("the server closed the connection", command));
+            }
+            _conversation.Add("< " + read);
+            return read;
+        }
+
+        private string Report(string failure, string command)
+        {
+            return new WaitReport(failure, "the answer to \"" + command + "\"")
+                .Add("conversation so far", _conversation)
+                .ToString();
         }
 
         public void Dispose()
@@ -228,6 +327,8 @@
     public class PlayerEvents
     {
         private readonly List<string> _events = new List<string>();
+        // The events dropped by successful waits; only the report of a failed wait reads them.
+        private readonly List<string> _forgotten = new List<string>();
 
         public PlayerEvents(IMusicPlayer player)
         {
@@ -257,10 +358,27 @@
         /// <summary>Waits for the event, then forgets those seen so far.</summary>
         public void WaitFor(string text)
         {
-            MusicFolder.WaitFor(() => { lock (_events) return _events.Contains(text); });
+            MusicFolder.WaitFor(
+                () => { lock (_events) return _events.Contains(text); },
+                report: () => Report(text));
             // Clearing drops every recorded event, including any raised after the awaited one, so
             // a later wait must see a fresh event.
-            lock (_events) _events.Clear();
+            lock (_events)
+            {
+                _forgotten.AddRange(_events);
+                _events.Clear();
+            }
+        }
+
+        private WaitReport Report(string text)
+        {
+            // An awaited event among the forgotten ones came too early for this wait.
+            lock (_events)
+            {
+                return new WaitReport("timed out", "the event \"" + text + "\"")
+                    .Add("events since the last wait", _events)
+                    .Add("events forgotten by earlier waits", _forgotten);
+            }
         }
     }
 }
